Sending a request over the encrypted LAN channel is silent until it completes. The sealed body goes out in one piece, and a reply of up to 16,842,752 bytes is collected in full before anything comes back, so a caller moving a large file over slow Wi-Fi cannot tell a working transfer from a stalled one.

Let a caller follow a single channel request as it runs: encrypted bytes sent, then encrypted bytes received, with the total where it is known. A faulty observer must not disturb the transfer. Existing calls must keep working exactly as they do today.

SendChannelRequest today takes a session, a request and a cancellation token, and its only result is the finished PairedLanResponse. In between, the sealed body is wrapped in a ByteArrayContent and posted, and ReadBounded drains the encrypted reply into a MemoryStream. Neither half tells the caller anything. For a short command that hardly matters, but the limit passed to ReadBounded is 16842752 bytes, and a body of that size over a weak wireless link takes long enough for a person to wonder whether it is still moving.

The information already exists at the point where it is needed. The read loop knows after every pass how much it holds, because it compares buffer.Length plus the new read against maximumBytes before it writes. The response headers may also carry a length, which the code checks just before calling ReadBounded. So on the receiving side the count is there and only needs a way out.

The sending side is different. ByteArrayContent hands its whole array to the transport stream by itself, so there is no loop of ours to report from. I need a content that writes the same array in steps. A small private class derived from ByteArrayContent does this: the base class still computes the length, so the host sees a body with the same bytes and the same declared size, and only the number of write calls differs. Both SerializeToStreamAsync overloads have to be overridden, with the one that lacks a token forwarding to the other, so that no path falls back to the silent base behaviour.

The question is where the observer belongs. Connect-time attempts are reported through the Action type that Notify accepts, and one could imagine a similar callback fixed for the whole client. For channel traffic that fits badly: a client can carry several requests, and a single shared callback would mix their counts with nothing to tell them apart. A per-request observer avoids inventing an identifier, since the caller's closure already knows which transfer it belongs to.

I keep the present SendChannelRequest signature and have it forward to a new overload with a null observer. Appending an optional parameter to the existing method would compile for ordinary calls, but it would break any place that converts the method to a delegate. In the new overload both the observer and the token are required. That way a call with three arguments can only mean the old method, even if the third argument is a bare default literal, which would otherwise fit both a token and a callback.

With a null observer the request still uses a plain ByteArrayContent, so existing callers send through the very same type as now. ReadBounded keeps its size check ahead of each write and returns the same array. The notifications there go to a null observer and do nothing.

The value handed to the observer is a small record with a phase, a byte count and an optional total. I use the strings "sending" and "receiving" for the phase, in keeping with the "started" and "response" style words that the attempt notifications pass around. The total is nullable because a reply without a declared length has no honest total. Guessing one, for example from the maximum, would draw a progress bar that lies.

The counts are of encrypted bytes, not of the file or JSON inside. The plaintext size of the reply is unknown until OpenResponse has run, and that needs the complete body. The record's documentation says so. It also says that a full receiving count means only that the bytes have arrived: OpenResponse runs afterwards and can still refuse them, so a caller should treat the returned response as success and not the last progress value.

How often to report also needs a decision. Network reads can return far less than the 64 KiB chunk, so notifying after every read could mean thousands of callbacks for one large reply, each perhaps redrawing a window. I report once at least 64 KiB has accumulated since the last report, and once more at the end for any remainder. Both phases also begin with a zero report, so an observer learns that a phase has started even when the first bytes are slow to follow.

Take a sealed request of 150,000 bytes. Under the present lines the caller hears nothing until the response object appears. Under the new ones the observer receives "sending" with 0, 65,536, 131,072 and 150,000, each with a total of 150,000. Now take a reply of 100,000 bytes with a declared length that arrives in reads of 40,000, 40,000 and 20,000. The observer receives "receiving" with 0, then 80,000 once the step is crossed, then 100,000 after the loop. The first 40,000 alone is below the step and stays unreported.

Faulty observers are already handled by Notify, which swallows whatever the callback throws. It is tied to PairedLanTransportAttempt, so I make it generic instead of writing a second copy. The type argument follows from the observer that is passed in, so calls that build the value with a bare new(...) should keep compiling unchanged. Its comment speaks only of the fetch, so I widen it to cover the channel transfer too.

There are a few edges to accept knowingly. The observer runs synchronously on whichever thread performs the I/O, because the awaits use ConfigureAwait(false), so a window has to marshal to its own thread; the documentation on the overload says this. A slow observer slows the transfer, which is the price of delivering values in order without a queue. If the transport ever serializes the content a second time, the sending count starts again from zero, which is a truthful picture of what is happening. And a sent byte means one accepted by the transport stream, not one the host has confirmed.

Cancellation needs no new handling. The stepped content passes its token to each write, and the read loop already passes one to each read, so a cancelled transfer simply stops reporting. A reply without a declared length that grows past the limit still throws the same exception from the loop. The observer may by then have seen counts below the limit, but never one above it, since the check comes before the write and the report comes after it.

Tests should use a fake message handler that reads the request content and returns a sealed reply from a stream with controlled read sizes. They should pin down the two sequences above, a null total when no length is declared, and a final count equal to the body length even when it falls exactly on a step, with no duplicate report. An observer that throws on every call must still yield the normal response. Finally, the three-argument call should be shown to give the same result and to put the same bytes on the wire as the observed one.

@@ -5,10 +5,12 @@
  * grant. It then derives a session key through ECDH and HKDF, decrypts the session token with
  * AES-GCM, and returns a ControllerLanSession whose channel is keyed from that same session key.
  * SendChannelRequest then seals each inner request through that channel and opens the bounded
- * encrypted reply.
+ * encrypted reply. A caller may pass an observer to follow the encrypted bytes of one request as
+ * they are sent and received.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -29,6 +31,16 @@
 
 namespace Prirovia.Desktop.Lan
 {
+/// <summary>
+/// One progress report for a single channel request. Phase is "sending" while the sealed request
+/// goes out and "receiving" while the sealed reply comes in.
+/// </summary>
+/// <remarks>
+/// Both counts are encrypted bytes on the wire, not bytes of the inner body. TotalBytes is null
+/// when the host declared no length for its reply. A complete "receiving" count only means that
+/// the bytes arrived; the reply is authenticated afterwards and may still be refused.
+/// </remarks>
+public sealed record PairedLanChannelProgress(string Phase, long TransferredBytes, long? TotalBytes);
 public sealed partial class PairedLanSessionClient
 {
     /// <summary>
@@ -102,10 +114,10 @@
             }
         }
     }
-    private static void Notify(Action<PairedLanTransportAttempt>? observer, PairedLanTransportAttempt value)
+    private static void Notify<T>(Action<T>? observer, T value)
     {
         // Observer exceptions are swallowed so a faulty progress callback cannot abort or alter
-        // the fetch.
+        // the fetch or the channel transfer it is watching.
         try { observer?.Invoke(value); } catch (Exception) { }
     }
     internal static bool IsTypeError(Exception error, CancellationToken cancellation) =>
@@ -331,7 +343,19 @@
         }
         return true;
     }
-    public async Task<PairedLanResponse> SendChannelRequest(ControllerLanSession session, PairedLanChannelRequest request, CancellationToken cancellation = default)
+    public Task<PairedLanResponse> SendChannelRequest(ControllerLanSession session, PairedLanChannelRequest request, CancellationToken cancellation = default) =>
+        SendChannelRequest(session, request, null, cancellation);
+    /// <summary>
+    /// Sends one request and reports its progress to onProgress, first for the sealed request and
+    /// then for the sealed reply. A reply the host rejects has no "receiving" reports.
+    /// </summary>
+    /// <remarks>
+    /// The observer belongs to this request alone, so parallel requests never mix their counts. It
+    /// is called synchronously on the thread doing the I/O; a window must marshal to its own
+    /// thread. Both trailing parameters are required so that three-argument calls always mean the
+    /// overload above.
+    /// </remarks>
+    public async Task<PairedLanResponse> SendChannelRequest(ControllerLanSession session, PairedLanChannelRequest request, Action<PairedLanChannelProgress>? onProgress, CancellationToken cancellation)
     {
         // A session without a channel cannot send; the caller must Connect again.
         var channel = session.Channel ?? throw new InvalidOperationException("局域网加密通道不可用，请重新连接。");
@@ -345,7 +369,9 @@
             request.Method, request.Path, request.ContentType, request.Body ?? []));
         using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(serviceUri, "/v1/remote/channel"))
         {
-            Content = new ByteArrayContent(body)
+            // Both contents carry the same bytes and length; only the observed one is written in
+            // steps.
+            Content = onProgress is null ? new ByteArrayContent(body) : new ProgressContent(body, onProgress)
         };
         message.Headers.Accept.ParseAdd("application/vnd.prirovia.lan-channel.v1");
         message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.prirovia.lan-channel.v1");
@@ -369,7 +395,7 @@
         // same limit while streaming when no length is sent.
         if (outer.Content.Headers.ContentLength > 16842752)
             throw new InvalidOperationException("局域网加密响应过大。");
-        var encrypted = await ReadBounded(outer, 16842752, cancellation).ConfigureAwait(false);
+        var encrypted = await ReadBounded(outer, 16842752, onProgress, cancellation).ConfigureAwait(false);
         var inner = channel.OpenResponse(counter, encrypted);
         // An empty body, or status 204 or 304, yields a null body.
         var nullBody = inner.Body.Length == 0 || inner.Status is 204 or 304;
@@ -391,18 +417,68 @@
         // Statuses outside 400–599 become 502, so a 302 without Location is returned as 502.
         return new(status is >= 400 and <= 599 ? status : 502, "application/json; charset=utf-8", body);
     }
-    private static async Task<byte[]> ReadBounded(HttpResponseMessage response, int maximumBytes, CancellationToken cancellation)
-    {
+    /// <summary>
+    /// Size of each observed write, and the least number of received bytes between two reports.
+    /// </summary>
+    private const int ProgressStepBytes = 64 * 1024;
+    private static async Task<byte[]> ReadBounded(HttpResponseMessage response, int maximumBytes, Action<PairedLanChannelProgress>? onProgress, CancellationToken cancellation)
+    {
+        // Stays null when the host declared no length; the observer then gets a running count
+        // only.
+        var total = response.Content.Headers.ContentLength;
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
         using var buffer = new MemoryStream();
         var chunk = new byte[64 * 1024]; int read;
+        long reported = 0;
+        Notify(onProgress, new("receiving", 0, total));
         // The size check runs before each write, so the buffer never grows past maximumBytes.
         while ((read = await stream.ReadAsync(chunk, cancellation).ConfigureAwait(false)) > 0)
         {
             if (buffer.Length + read > maximumBytes) throw new InvalidOperationException("局域网加密响应过大。");
             buffer.Write(chunk, 0, read);
-        }
+            // The network may deliver very small reads, so reports wait until a full step has
+            // gathered.
+            if (buffer.Length - reported >= ProgressStepBytes)
+            {
+                reported = buffer.Length;
+                Notify(onProgress, new("receiving", reported, total));
+            }
+        }
+        // The remainder below one step is reported here; a body ending exactly on a report is not
+        // reported twice.
+        if (buffer.Length > reported) Notify(onProgress, new("receiving", buffer.Length, total));
         return buffer.ToArray();
+    }
+    /// <summary>
+    /// A byte array content that writes its body in steps and reports after each one. The declared
+    /// length still comes from the base class.
+    /// </summary>
+    private sealed class ProgressContent : ByteArrayContent
+    {
+        private readonly byte[] sealedBody; private readonly Action<PairedLanChannelProgress> onProgress;
+        public ProgressContent(byte[] sealedBody, Action<PairedLanChannelProgress> onProgress) : base(sealedBody)
+        {
+            // The base class keeps its array private, so a second reference is held here.
+            this.sealedBody = sealedBody; this.onProgress = onProgress;
+        }
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Counting starts at zero on every call, so a body serialized again is reported from
+            // the beginning.
+            long total = sealedBody.Length;
+            Notify(onProgress, new("sending", 0, total));
+            var sent = 0;
+            while (sent < sealedBody.Length)
+            {
+                var count = Math.Min(ProgressStepBytes, sealedBody.Length - sent);
+                await stream.WriteAsync(sealedBody.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                // A step counts as sent once the transport stream has accepted it.
+                sent += count;
+                Notify(onProgress, new("sending", sent, total));
+            }
+        }
     }
 }
 }
